One registry entry that can't be used should not spoil the whole port search. Today a matching USB device key that fails to open ends the scan for every key after it. A device or instance key we may not read, or a port name that isn't stored as text, throws out of the scan, so a connected device can go undetected. Such entries should simply be passed over and the rest still found. Likewise, a non-text serial map value should just not match, and a missing, unreadable or non-text service display name should give an empty description.

The scan walks the device keys whose names match, opens each one, then opens every instance below it and reads PortName from its Device Parameters. Each of these steps assumes that the registry is well behaved. When it is not, the damage goes well beyond the entry at fault, and that is the real defect: one entry decides the result for all the others.

The clearest case is the `break` after `bk.OpenSubKey(s)`. If that call returns null, typically because the key disappears between listing and opening, the loop over device keys ends. Take two matching keys, VID_2047&PID_08B9&MI_00 and VID_2047&PID_08B9&MI_02, where the first has vanished and the second holds COM7. Under the present lines the second key is never opened and COM7 is not collected. With `continue` in its place, the first key contributes nothing and the second is read as usual.

Null is only one way for an open to fail. `RegistryKey.OpenSubKey` returns null for a key that does not exist, but throws `SecurityException` when the user lacks the right to read it. Changing `break` to `continue` alone would therefore leave the access case broken, since the exception passes straight through both loops. I want the two outcomes to mean the same thing here, so a small private helper, `OpenReadable`, returns null in either case, and the scan uses it for the device key, the instance key and Device Parameters.

The instance level has its own fault. `sb.OpenSubKey(sbk).OpenSubKey("Device Parameters")` calls a method on the first result without looking at it, so an instance that goes away mid-scan raises a `NullReferenceException`. Splitting the chain into two opens lets me skip that instance and carry on with its siblings. The existing test on `obj` and its `ValueCount` stays, as it already covers a missing or empty Device Parameters key.

Then there is the value itself. `(string)obj.GetValue("PortName")` is a hard cast, while the registry allows any value type under that name. With a DWORD of 5 stored there, `GetValue` returns a boxed int and the cast throws `InvalidCastException`. Using `as string` gives null, and the `name != null` test right below already treats null as an instance to skip. An ordinary COM7 comes through unchanged. I don't try to turn the 5 into COM5, because that would be inventing a port name.

The same cast appears in two other reads that matter to finding a port. In `CheckPort`, a single non-text value in the serial map throws before the remaining values are compared. If the map holds a binary value first and COM7 second, asking about COM7 throws today; with `as string` the first value becomes null, fails to equal COM7, and the second returns true. The comparison itself remains exact and case-sensitive, since loosening it is a separate question.

The description lookup is the less obvious one. A description is purely informative, yet a service key that may not be read, or a DisplayName that is not text, throws from there. The `COMPort` constructor, which the scan calls for each port, probably performs this lookup, so a failure there would cost the whole scan as well; that link is worth checking. I catch `SecurityException` around the key lookup and return an empty string. A service key with no DisplayName currently yields null, while a missing service key yields an empty string. I make both empty, which is a difference a caller could notice, and the task asks for it.

I considered wrapping the whole body of the loop in one broad catch. It would be shorter, but it would also drop every good instance after a bad one under the same device, and it would hide programming errors along with registry ones. Handling each open and each read where it happens loses only the entry concerned. I also leave the public `GetSubKey` alone: making it swallow access errors would change what it does for anyone else who calls it, so the description code catches the exception around its own call instead.

Some limits remain on purpose. Only access errors on opening are absorbed; if a key is deleted after it has been opened, listing its subkeys can still throw an `IOException`, and I don't want to blur that in here. For the program itself, which builds a detector with 08b9 and 2047 and returns the result of `DetectPort`, nothing changes on a healthy registry.

Tests need a real registry, so the practical route is a scratch hive or a prepared test machine. They should pin down that a matching key with denied access does not hide a later one, that a DWORD PortName is skipped while a sibling with COM7 is kept, that a binary value in the serial map does not prevent a match on a later one, and that a service without DisplayName gives an empty description and not null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Security;
 using Microsoft.Win32;
 
 namespace PM1605wrap
@@ -55,18 +56,21 @@
                         && (s.IndexOf("Pid_" + _DEV_PID, StringComparison.OrdinalIgnoreCase) >= 0)
                         )
                     {
-                        RegistryKey sb = bk.OpenSubKey(s);
-                        // A key that fails to open ends the scan of all remaining device keys, not
-                        // just this one.
-                        if (sb == null) break;
+                        RegistryKey sb = OpenReadable(bk, s);
+                        // A key that fails to open is passed over; the remaining device keys are
+                        // still scanned.
+                        if (sb == null) continue;
                         foreach (string sbk in sb.GetSubKeyNames())
                         {
-                            RegistryKey obj = sb.OpenSubKey(sbk).OpenSubKey("Device Parameters");
+                            RegistryKey instance = OpenReadable(sb, sbk);
+                            // The same holds for a single instance of the device.
+                            if (instance == null) continue;
+                            RegistryKey obj = OpenReadable(instance, "Device Parameters");
                             if ((obj != null) && (obj.ValueCount > 0))
                             {
-                                var name = (string)obj.GetValue("PortName");
-                                // Instances whose Device Parameters lack a PortName value are
-                                // skipped.
+                                var name = obj.GetValue("PortName") as string;
+                                // Instances whose Device Parameters lack a PortName value, or hold
+                                // one that is not text, are skipped.
                                 if (name != null)
                                 {
                                     var port = new COMPort(name, _DEV_PID, _DEV_VID, sbk);
@@ -97,6 +101,22 @@
             return comPorts;
         }
 
+        /// <summary>
+        /// Opens a subkey for the scan. Returns null both when the key does not exist and when the
+        /// current user may not read it, so the scan can skip it either way.
+        /// </summary>
+        private static RegistryKey OpenReadable(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
         #region Private data members
 
         /// <summary>
@@ -148,9 +168,18 @@
                 // when absent.
                 string rootName = name.TrimEnd("0123456789".ToCharArray()); //имя без последних цифр
                 rootName = rootName.Substring(rootName.LastIndexOf('\\') + 1);
-                RegistryKey bns = GetSubKey(bk, rootName);
-                String s = bns != null ? (string) bns.GetValue("DisplayName") : "";
-                return s;
+                try
+                {
+                    RegistryKey bns = GetSubKey(bk, rootName);
+                    String s = bns != null ? bns.GetValue("DisplayName") as string : null;
+                    return s ?? "";
+                }
+                catch (SecurityException)
+                {
+                    // The description is only informative, so a service key that may not be read
+                    // must not cost the caller the port itself.
+                    return "";
+                }
             }
             return "";
         }
@@ -181,7 +210,9 @@
                 String[] bns = bk.GetValueNames();
                 foreach (string s in bns)
                 {
-                    String nam = (string) bk.GetValue(s); //сравниваем имена
+                    // A value that is not text cannot name a port, so it becomes null and the
+                    // search goes on with the next one.
+                    String nam = bk.GetValue(s) as string; //сравниваем имена
                     // Comparison is exact and case-sensitive, unlike the case-insensitive match in
                     // DeviceDrv.InitPort.
                     if (nam == portName)
